The test helpers that answer modal dialogs take whichever modal form shows up next, and they fail badly when the answer cannot be given. If the expected button or file box is missing, the exception is thrown inside a UI timer tick rather than in the test. The dialog stays open, and the test then hangs or times out with no hint of the cause. Tests should be able to say which dialog they mean by its caption. A failed answer should close that dialog and fail the test at once, naming the dialog and the buttons it offered.

All the dialog helpers go through `OnDialog<T>`. It starts a Windows Forms timer that ticks every 100 ms. On each tick it picks the most recently opened visible modal form of type T, disposes the timer and calls the answer. `Answer` and `ChooseFile` both use `OnDialog<Form>`, so they react to any modal form at all. The caption plays no part in the choice.

Two problems follow. First, a test that expects, say, an error message box cannot stop a different modal form from taking its answer. Whatever modal form comes first gets the click. If that form happens to have a button with the same text, it is clicked by mistake. Second, look at what happens when the answer cannot be carried out. `Find<Button>` uses `First`, and `ChooseFile` uses `Single` on the editable combo boxes, so both throw when the dialog does not look as expected. The throw happens inside the `Tick` handler, on the UI thread, after the timer has already been disposed. Nothing in the test sees it.

Take `Answer("Yes")` against a dialog that only offers OK. Today `Find` throws "Sequence contains no matching element" from the tick. The exception probably ends up in the message loop's default thread-exception handling, not in the test. The dialog stays open, so the launcher code that called `ShowDialog` never returns. The test then sits in `Until` until the 30 second default runs out and reports only "Timed out waiting." plus the status line. A test that awaits no condition simply waits. Nothing in the failure points at the dialog.

I want two things. `Answer`, `ChooseFile` and `OnDialog` should take an optional caption that the modal form's `Text` must match. A failed answer should be captured, the dialog closed, and the failure raised in the test. Making the caption optional with a null default keeps every existing call working unchanged. Parameterless `Answer` and `ChooseFile` calls probably exist throughout the launcher tests, and they should keep their "next modal form" behaviour.

With the caption, `Answer("OK", "Export failed")` waits for a visible modal form whose `Text` is exactly "Export failed". A modal form titled anything else is left alone, and the timer keeps ticking until the right one appears. The match is exact, like `Find`'s match on control text, so the helpers behave the same way.

For the failure path, the tick wraps the answer in a try/catch. The caught exception is wrapped in an `InvalidOperationException` whose message names the dialog's caption and lists the texts of its buttons. In the example above it reads: Dialog "Confirm" could not be answered (buttons: OK): Sequence contains no matching element. The original exception is kept as the inner one. The dialog is then closed, so `ShowDialog` returns and the launcher code moves on instead of blocking the UI thread's modal loop forever.

The failure is kept in a static `dialogError` field, and only the first one is kept. The first failure is usually the real cause, and later ones tend to be side effects of closing a dialog early. The field is only touched on the UI thread. The tick runs there, and `Until` and the work posted by `Run` run there because of the `WindowsFormsSynchronizationContext`. Tests probably always call `Open` and `Until` from inside `Run`, since forms must be created on that thread. So the field needs no locking.

The failure reaches the test in two places. `Until` stops waiting as soon as `dialogError` is set, because the condition it waits on is usually blocked by the very dialog that failed. It then rethrows the failure before its own assertion, so the test reports the dialog problem rather than a generic timeout. `Run` rethrows it after the work completes. That covers a test that answered a dialog wrongly but never waited on anything afterwards. Both go through one small helper that clears the field and then throws, so the same failure is never reported twice.

`Run` also clears the field at the start of each posted work item. A timer armed by an earlier test can outlive that test, because nothing disposes a timer whose dialog never appeared. Clearing the field at the start keeps a failure from such a stray timer from being charged to whichever test happens to run next, unless it fires during that test. Disposing stray timers is a separate matter, and I am leaving it alone.

I considered having `OnDialog` return a Task that completes or faults with the answer. Tests would then need to await it at the right moment, and it would change a void signature that many tests call as a statement. Turning an existing void into a Task also invites unawaited-call warnings inside async tests. A static failure that the existing wait points report needs no change from callers, which is why I prefer it.

Edge cases. If the test's work throws on its own while a dialog failure is pending, the work's exception wins in `Run`, and `Until` will already have reported the dialog failure if it was waiting. Closing the dialog sets its result to Cancel. The launcher then treats it as a cancel, which is the closest thing to "no answer". If the caption never matches, the behaviour stays as it is today: the timer waits, and the test's own `Until` times out. `Until` still checks the condition one final time after the loop, so a late success still passes, and its timeout message is unchanged.

A test should pin down three things. Answering a confirmation with a button text it does not have makes the waiting `Until` fail at once, with a message naming the caption and the available buttons, and does not take 30 seconds. A captioned `Answer` ignores a modal form with another title. Plain `Answer` and `ChooseFile` calls still click through as before.

@@ -34,14 +34,21 @@
         return ready.Task.Result;
     });
 
+    /// <summary>
+    /// The failure of the first dialog answer that threw since the current Run began; only the UI
+    /// thread reads or writes it.
+    /// </summary>
+    static Exception? dialogError;
+
     public static Task Run(Func<Task> work)
     {
         var done = new TaskCompletionSource<bool>();
         // Post returns at once; done carries the work's result or exception back to the test
-        // thread.
+        // thread. A dialog answer that failed during the work fails the run too.
         Context.Value.Post(async _ =>
         {
-            try { await work(); done.SetResult(true); }
+            dialogError = null;
+            try { await work(); ThrowDialogError(); done.SetResult(true); }
             catch (Exception e) { done.SetException(e); }
         }, null);
         return done.Task;
@@ -57,41 +64,67 @@
     public static async Task Until(Func<bool> condition, Func<string>? state = null, int seconds = 30)
     {
         // 20 checks a second, so the default waits up to 600 checks; the final check lets a late
-        // success pass.
-        for (var i = 0; i < seconds * 20 && !condition(); i++) await Task.Delay(50);
+        // success pass. A failed dialog answer ends the wait at once, since the condition it
+        // blocks may never come true.
+        for (var i = 0; i < seconds * 20 && dialogError is null && !condition(); i++) await Task.Delay(50);
+        ThrowDialogError();
         Assert.True(condition(), "Timed out waiting. " + state?.Invoke());
     }
 
     /// <summary>
-    /// Runs answer on the next modal window of type T once it is shown.
+    /// Runs answer on the next modal window of type T once it is shown; with a title, only on a
+    /// window whose caption is exactly that title. If answer throws, the window is closed and the
+    /// next Until, or else the end of Run, fails with the dialog's caption and buttons.
     /// </summary>
-    public static void OnDialog<T>(Action<T> answer) where T : Form
+    public static void OnDialog<T>(Action<T> answer, string? title = null) where T : Form
     {
         // This timer ticks on the UI thread, even while a modal dialog runs its own loop.
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (_, _) =>
         {
-            // LastOrDefault takes the most recently opened visible modal form.
-            if (Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && f.Modal) is not { } dialog) return;
+            // LastOrDefault takes the most recently opened visible modal form whose caption fits.
+            if (Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && f.Modal && (title is null || f.Text == title)) is not { } dialog) return;
             // Disposed before answering, so the answer runs once.
             timer.Dispose();
-            answer(dialog);
+            try { answer(dialog); }
+            catch (Exception e)
+            {
+                var buttons = string.Join(", ", All(dialog).OfType<Button>().Select(b => b.Text));
+                dialogError ??= new InvalidOperationException($"Dialog \"{dialog.Text}\" could not be answered (buttons: {buttons}): {e.Message}", e);
+                // Closing the dialog lets the code that showed it return, so the test can fail.
+                dialog.Close();
+            }
         };
         timer.Start();
     }
 
     /// <summary>
-    /// Answers the next file dialog with path, as a user typing it and choosing Open or Save.
+    /// Answers the next file dialog with path, as a user typing it and choosing Open or Save; with
+    /// a title, only a dialog whose caption is exactly that title.
     /// </summary>
-    public static void ChooseFile(string path) => OnDialog<Form>(dialog =>
+    public static void ChooseFile(string path, string? title = null) => OnDialog<Form>(dialog =>
     {
         // The exact-type match skips ComboBox subclasses; Single throws unless one editable
         // drop-down is left.
         All(dialog).OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
         All(dialog).OfType<Button>().First(b => b.Text is "Open" or "Save").PerformClick();
-    });
+    }, title);
 
-    public static void Answer(string button) => OnDialog<Form>(dialog => Find<Button>(dialog, button).PerformClick());
+    /// <summary>
+    /// Clicks button on the next modal window; with a title, only on a window whose caption is
+    /// exactly that title.
+    /// </summary>
+    public static void Answer(string button, string? title = null) => OnDialog<Form>(dialog => Find<Button>(dialog, button).PerformClick(), title);
+
+    /// <summary>
+    /// Throws the failure of a dialog answer, if there is one, and forgets it so it fails only once.
+    /// </summary>
+    static void ThrowDialogError()
+    {
+        if (dialogError is not { } error) return;
+        dialogError = null;
+        throw error;
+    }
 }
 
 /// <summary>
